The signal report lists the raw numbers, but it never says whether the design works. A user has to compare the actual SNR with the minimum SNR and the actual pulse-width increase with the maximum by eye. Several values the signal already carries never appear at all: shot noise, thermal noise, whether an EDFA saturated, the total rise time in seconds rather than squared, and received power in watts.

The signal should judge the design itself, and the report should show those judgements plainly. A check whose inputs have not been calculated yet should not be reported as passing.

The Signal class is the one object every component writes into, and its ToString is the report the form puts in its description box. Today that report prints all but three of its fields under a heading and stops there. The two comparisons that decide whether a fibre link is acceptable are left to the reader. One is whether snrReal reaches snrMin, so the BER target is met. The other is whether deltaPulseWidthActual stays within deltaPulseWidthMax, so dispersion and rise times fit the bit period. Those are the questions the tool exists to answer, so the signal should answer them rather than leave them to the reader.

Several fields are stored and never reported. The SNR section prints sigma2EDFA and the lumped noise but not sigma2Shot or sigma2Thermal, even though those are the two detector terms a designer most often wants to compare. saturatedEDFA is set by the amplifiers and never shown. riseTimes is printed as a sum of squares in s^2, which is right for how it is accumulated. A source adds the square of its own rise time with +=. But nobody reads a rise-time budget in s^2. power is printed only in dBW, and a designer checking a detector's sensitivity in watts must convert it by hand.

The constructor also sets every field except saturatedEDFA. The CLR default is false, so this causes no fault. But the comment above the field list says all fields start at zero, and the summary says all values are set. Setting the flag explicitly to false keeps the constructor honest now that the report prints it.

I want the judgements to live on the signal as public read-only properties, not as string logic buried inside ToString. The form, or any later code that sweeps component choices, can then ask a signal whether it is viable without parsing text. Properties hold no state, so the class stays [Serializable] with the same fields. Anything saved with a binary formatter reads back unchanged, because only fields are serialised and I add none.

The properties are SystemRiseTime and PowerWatts for the conversions, and SnrEvaluated, MeetsSnr, DispersionEvaluated, MeetsDispersion and IsViable for the judgements. SystemRiseTime is Math.Sqrt(riseTimes), because riseTimes is the sum of squared rise times. PowerWatts is Math.Pow(10, power / 10.0), the ordinary dBW to watt conversion. For example, riseTimes of 1e-20 s^2 gives a system rise time of 1e-10 s, and a power of -30 dBW gives 0.001 W.

The hard part is not claiming a pass before anything has been calculated. A fresh Signal has snrMin and snrReal both at zero, so a plain snrReal >= snrMin would say the SNR requirement is met. That is wrong: nothing has been computed. So SnrEvaluated requires snrMin > 0 and a snrReal that is not NaN. A zero noise total could make snrReal infinite, and I let that count as a pass, since an infinite SNR does meet any finite minimum. A NaN, from zero over zero, would fail every comparison and show as Fail, so I report it as not evaluated instead.

The dispersion check has a trap of its own. The system sets deltaPulseWidthMax to 0.7 / electricalBandwidth. If the modulator has not run, electricalBandwidth is still zero and the division gives positive infinity. Comparing any actual increase against infinity would read as a pass. So DispersionEvaluated requires deltaPulseWidthMax to be positive and not infinite, and deltaPulseWidthActual to be not NaN. MeetsSnr and MeetsDispersion each include their own evaluated condition, so neither can be true on uncalculated data. IsViable is simply MeetsSnr && MeetsDispersion.

I considered making EDFA saturation part of the overall verdict. The signal only records that some amplifier saturated. The power and noise that follow from saturation are probably already folded into power and noise by the amplifier itself. Failing the design on the flag alone would count that effect twice, so the flag is reported as its own line and left out of the verdict.

In the report, the existing lines keep their exact text and order, and new lines slot in beside the related ones. System Rise Time (s) follows Rise Times (s^2). Pin (W) follows Pin (dBW). Shot Noise (A^2) and Thermal Noise (A^2) come before EDFA Noise, and EDFA Saturated comes after it. A Design Verdict section sits between Actual System SNR and the cost line. The verdict text comes from a small private static helper, so the three lines cannot word the same state differently. It returns "Not evaluated" when the inputs are missing and otherwise "Pass" or "Fail". The overall line counts as evaluated only when both checks are.

Here is a worked example. Take a 2.5e9 bps NRZ link. The modulator sets electricalBandwidth to the data rate, so deltaPulseWidthMax is 0.7 / 2.5e9 = 2.8e-10 s. With an actual increase of 1.5e-10 s, a minimum SNR of 144 and a real SNR of 200, the report today shows those four numbers and nothing else. After the change it adds SNR Requirement = Pass, Pulse Width Budget = Pass and Overall = Pass. If the real SNR were 100, the first line and the overall line would read Fail.

On a freshly constructed signal, today's report shows zeros throughout. The new report shows Not evaluated on all three verdict lines, a system rise time of 0 and Pin (W) of 1, since 0 dBW is one watt. That last value looks odd, but it is the correct conversion of the stored number.

The ToString summary and the comment about labels both need a clause about the verdict, and the constructor summary needs to mention the saturation flag. Tests should cover several cases. A default signal must give Not evaluated on every verdict line and false from IsViable. A zero electricalBandwidth, giving an infinite maximum, must not pass the dispersion check. Equal snrReal and snrMin must pass, because the comparison is inclusive, as must an actual pulse-width increase exactly equal to the maximum. A NaN snrReal must be treated as not evaluated. SystemRiseTime and PowerWatts should be checked against the worked values above.

@@ -44,7 +44,7 @@
         public double deltaPulseWidthActual;    //Actual pulse width increase, in seconds
 
         /// <summary>
-        /// Sets all values to zero, and the signal to Non-Return to Zero.
+        /// Sets all values to zero, clears the EDFA saturation flag, and sets the signal to Non-Return to Zero.
         /// </summary>
         public Signal()
         {
@@ -77,15 +77,79 @@
             this.deltaPulseWidthMax = 0;
             this.deltaPulseWidthActual = 0;
             this.cost = 0;
-        }
-
-        /// <summary>
-        /// A report of the signal and the calculated system specs.
+            // No EDFA has been driven into saturation until one reports it.
+            this.saturatedEDFA = false;
+        }
+
+        /// <summary>
+        /// Total system rise time, in seconds. riseTimes holds the sum of squares, so this is its square root.
+        /// </summary>
+        public double SystemRiseTime
+        {
+            get { return Math.Sqrt(this.riseTimes); }
+        }
+
+        /// <summary>
+        /// Power converted from dBW to watts.
+        /// </summary>
+        public double PowerWatts
+        {
+            get { return Math.Pow(10, this.power / 10.0); }
+        }
+
+        /// <summary>
+        /// Whether both SNR values have been calculated, so the SNR check means something.
+        /// </summary>
+        public bool SnrEvaluated
+        {
+            get { return this.snrMin > 0 && !double.IsNaN(this.snrReal); }
+        }
+
+        /// <summary>
+        /// Whether the actual SNR reaches the minimum SNR needed for the BER.
+        /// </summary>
+        public bool MeetsSnr
+        {
+            get { return this.SnrEvaluated && this.snrReal >= this.snrMin; }
+        }
+
+        /// <summary>
+        /// Whether a finite pulse width budget has been calculated, so the dispersion check means something.
+        /// </summary>
+        public bool DispersionEvaluated
+        {
+            get
+            {
+                return this.deltaPulseWidthMax > 0 && !double.IsInfinity(this.deltaPulseWidthMax) &&
+                    !double.IsNaN(this.deltaPulseWidthActual);
+            }
+        }
+
+        /// <summary>
+        /// Whether the actual pulse width increase stays within the maximum allowed.
+        /// </summary>
+        public bool MeetsDispersion
+        {
+            get { return this.DispersionEvaluated && this.deltaPulseWidthActual <= this.deltaPulseWidthMax; }
+        }
+
+        /// <summary>
+        /// Whether the design meets both its SNR requirement and its pulse width budget.
+        /// </summary>
+        public bool IsViable
+        {
+            get { return this.MeetsSnr && this.MeetsDispersion; }
+        }
+
+        /// <summary>
+        /// A report of the signal, the calculated system specs, and whether the design meets its
+        /// SNR requirement and pulse width budget.
         /// </summary>
         /// <returns>The report text.</returns>
         public override string ToString()
         {
             // Labels give units; BER is labelled bps even though it is a ratio.
+            // The verdict only judges checks whose inputs have been calculated.
             return "**Signal Specs**\r\n\r\n" +
                 "NRZ = " + this.nonReturnToZero +
                 "\r\nRZ = " + this.returnToZero +
@@ -103,17 +167,41 @@
                 "\r\nMaterial Dispersion (s) = " + this.intraDispersion +
                 "\r\nPolarization Dispersion (s) = " + this.pmDispersion +
                 "\r\nRise Times (s^2) = " + this.riseTimes +
+                "\r\nSystem Rise Time (s) = " + this.SystemRiseTime +
                 "\r\nMaximum Pulse Width Increase (s) = " + this.deltaPulseWidthMax +
                 "\r\nActual Pulse Width Increase (s) = " + this.deltaPulseWidthActual +
                 "\r\n\r\n**SNR**\r\n\r\n" +
                 "Detector Quantum Efficiency = " + this.neff +
                 "\r\nDetector Responsivity (A/W) = " + this.R +
                 "\r\nPin (dBW) = " + this.power +
+                "\r\nPin (W) = " + this.PowerWatts +
+                "\r\nShot Noise (A^2) = " + this.sigma2Shot +
+                "\r\nThermal Noise (A^2) = " + this.sigma2Thermal +
                 "\r\nEDFA Noise (A^2) = " + this.sigma2EDFA +
+                "\r\nEDFA Saturated = " + this.saturatedEDFA +
                 "\r\nNoise (A^2) = " + this.noise +
                 "\r\nMinimum SNR = " + this.snrMin +
                 "\r\nActual System SNR = " + this.snrReal +
+                "\r\n\r\n**Design Verdict**\r\n\r\n" +
+                "SNR Requirement = " + Verdict(this.SnrEvaluated, this.MeetsSnr) +
+                "\r\nPulse Width Budget = " + Verdict(this.DispersionEvaluated, this.MeetsDispersion) +
+                "\r\nOverall = " + Verdict(this.SnrEvaluated && this.DispersionEvaluated, this.IsViable) +
                 "\r\n\r\nCost ($) = " + this.cost;
+        }
+
+        /// <summary>
+        /// Words a single check for the report.
+        /// </summary>
+        /// <param name="evaluated">Whether the inputs the check needs have been calculated.</param>
+        /// <param name="passed">Whether the check passed.</param>
+        /// <returns>"Not evaluated", "Pass" or "Fail".</returns>
+        private static string Verdict(bool evaluated, bool passed)
+        {
+            if (!evaluated)
+            {
+                return "Not evaluated";
+            }
+            return passed ? "Pass" : "Fail";
         }
     }
 }
